The tick on a weapon spirit cell belongs to the cell, not to the item it shows. When the looping list hands a cell another item, the cell keeps whatever tick it had, so a tick can appear on a spirit the player never chose, or be missing from one they did.

A host window should be able, if it wants, to have cells follow its own record of ticked items, both whenever a cell receives data and on demand for cells already filled. This matters where ticks decide what gets resolved. Windows that do not opt in must behave exactly as today.

The cell holds its tick in isSelect, a plain public bool on the cell object. SetData replaces Info, copies Info.idx into Index and calls LoadCom, but says nothing about isSelect there. In a looping list the same cell object serves many items in turn, so the identity of the cell changes while the tick stays behind. The header comment says that WeaponSpiritResolvePopWindow is the one that keeps the multi-select state, so the cell carries a copy that nothing in SetData brings back in line.

Take a host that has only item 7 ticked. The cell showing 7 has isSelect true, then scrolls round and receives the item with idx 12. Under the present lines Index becomes 12 and isSelect is still true, so unless the host steps in afterwards, 12 looks ticked. The reverse goes wrong as well: an unticked cell that receives item 7 keeps isSelect false, although the host still counts 7 as chosen. With the new lines and a host that supplies the query, SetData asks about 12, gets false and clears the tick; when 7 arrives it asks about 7, gets true and shows it.

The simplest alternative is to reset isSelect to false in SetData. That cures the stray tick but makes the missing one certain, because every chosen item would lose its mark on scrolling away and back. Keeping a set of ticked indexes in the cell class is no better: it would be a second record beside the window's, and the two would drift apart. The window already owns the answer, so the cell should ask for it.

I could ask the resolve window directly through view, but I don't know of a method there that reads the state without altering it. SelectOrNotItem is what a click uses, and calling it just to look would probably flip the item. So I prefer an optional delegate, TickQuery, of type Func<int, bool>, which the host assigns when it creates the cell. It sits next to OnClick, which is already a public delegate field, and it needs no constructor change, so the windows that write new WeaponSpiritItem(this) still compile as they are. Index is the right argument, since it is copied from Info.idx and identifies the item the cell is showing.

Applying the answer goes through SelectAllOrNot, which already stores the flag and passes it to ShowSelectedGroup. Reusing it keeps the flag and the visible mark together in one place. The resolve window already calls SelectAllOrNot(false) on its cells, and that call keeps its meaning: it sets the tick at once, and whichever call comes last wins. A host that sets the query should therefore update its own record before clearing cells, or the next SetData will bring the old tick back.

I also want the re-read available outside SetData, because a host may change its record while cells are on screen, for example by ticking a whole group, and those cells receive no new data at that moment. A public RefreshTick covers this. It needs one guard beyond the missing query: a cell that has not received an item yet has Info null and Index at its default of 0, so asking then would fetch the answer for item 0 and paint it on an empty cell. In both cases the method returns and leaves the tick alone.

With TickQuery left null, SetData does the same work as before and isSelect is carried over as it is now. That matters because I can't assume how each window orders its own clearing against SetData, which still has to be checked before the resolve window adopts this. The comments need care too: the header ties the tick group to the resolve window alone, which stops being accurate once any host can supply the query, and the summary of isSelect should say that the tick stays with the cell by default.

A test should pin down four things. With a query that is true only for 7, giving a cell item 7, then 12, then 7 again should leave isSelect true, false, true. Without a query, a ticked cell given another item should stay ticked. Calling RefreshTick after the host's record changes should update a filled cell without new data. Calling it on a cell that never received an item should not invoke the query at all.

@@ -2,9 +2,10 @@
  * Logic for one weapon spirit cell in a looping scroll list, shared by several windows. SetData
  * stores the ItemEntity and loads the fixed art through LoadCom, which ends by calling RefreshCom.
  * RefreshCom redraws level, star, wearer and red-dot state, and it also runs on four weapon spirit
- * events while the cell is registered. Clicks and the tick-and-mask selection group respond only
- * inside WeaponSpiritResolvePopWindow, which keeps the multi-select state and returns it for each
- * item.
+ * events while the cell is registered. Clicks respond only inside WeaponSpiritResolvePopWindow,
+ * which keeps the multi-select state and returns it for each item. The tick-and-mask selection
+ * group follows isSelect; a host window that sets TickQuery has the tick read again from its own
+ * state whenever the cell takes data.
  */
 using System;
 using AOT;
@@ -30,9 +31,16 @@
         public Action<WeaponSpiritItem> OnClick;
         /// <summary>
         /// Tick state for the resolve window, kept apart from the list's single-selection
-        /// IsSelected.
+        /// IsSelected. It belongs to the cell, so it stays when the cell takes another item,
+        /// unless TickQuery is set.
         /// </summary>
         public bool isSelect;
+        /// <summary>
+        /// Optional, set by the host window. Receives Index and returns whether that item is
+        /// ticked. It must only read the host's state, since it runs each time the cell takes
+        /// data. When null, the cell never changes its tick by itself on new data.
+        /// </summary>
+        public Func<int, bool> TickQuery;
 
         public WeaponSpiritItem(BaseView view)
         {
@@ -96,6 +104,8 @@
             Info = data as ItemEntity;
             Index = Info.idx;
             LoadCom();
+            // The cell may have shown another item before, so its tick is read again for this one.
+            RefreshTick();
         }
 
         /// <summary>
@@ -194,6 +204,21 @@
         }
 
         /// <summary>
+        /// Reads the tick of the current item again through TickQuery. The host window can call
+        /// this after changing its own state while the cell is on screen.
+        /// </summary>
+        public void RefreshTick()
+        {
+            // Before the first item arrives Index is still 0, which could be another item's key.
+            if (TickQuery == null || Info == null)
+            {
+                return;
+            }
+
+            SelectAllOrNot(TickQuery(Index));
+        }
+
+        /// <summary>
         /// 武魂图标点击
         /// </summary>
         private void OnItemClick()
